In the upload dialog, expanding a folder while another folder is still loading does nothing useful: the second folder snaps shut with no message, and the user has to guess when to try again. On a slow connection this looks like a broken tree.

A folder opened during a running load should stay open, keep its placeholder row, and fill in by itself once the earlier loads are finished, whether those succeed or fail. A folder the user closes again before its turn should not be fetched until it is reopened. Nothing further should be fetched after the dialog closes.

The tree loads its folders lazily through one BackgroundWorker. Expanding a node whose only child is the placeholder starts that worker, and the worker takes one job at a time. The awkward case is the expansion that arrives while a job is already running. The present branch for ServiceCaller.IsBusy calls e.Node.Collapse() and returns, so the request is simply thrown away. The comment there says that expanding the node again later retries the load, which is true, but it leaves the retry entirely to the user, who gets no sign of why the folder closed or when it is worth trying again.

Take two sibling folders, A and B. The user expands A, the worker starts, and a moment later the user expands B. Under the present lines B has one placeholder child, IsBusy is true, B collapses, and nothing remembers that it was wanted. When A arrives, B is still shut. Under the new lines B goes into pendingNodes and stays expanded with its placeholder row in view. When the job for A completes, B is taken from the queue, still has its placeholder, is still expanded, and its load starts without another click.

I considered giving each expansion its own worker. That would make several service calls run side by side, and whether ListHelper and the service behind it are happy with that would still have to be checked. The existing code is plainly built around a single worker, so I keep that and only change what happens to a request that finds it occupied. Showing a message box instead of collapsing would explain the refusal but still leave the user to repeat the action, so it does not cure the actual nuisance.

A first-in, first-out queue fits because folders then fill in the order they were opened. Remembering only the most recent node would be smaller, but opening B and then C during the load of A would silently lose B, and B would now sit open with a placeholder that never resolves. That is worse than collapsing it. Queue<TreeNode> comes from System.Collections.Generic, which the file already uses for its lists, so no new import is needed.

The check for a lone placeholder has to be applied twice: when the user expands a node and again when a waiting node's turn comes. I therefore move the body of the expand handler into LoadChildren, which takes the node, and let both paths go through it. The handler itself just passes e.Node on. The rule that an error child marked Invalid does not trigger another fetch stays in force, because the same placeholder condition still guards the load.

That second check matters in a less obvious case. Suppose the user expands A, collapses it, and expands it again before its own load is done. Today the third action finds the placeholder still there and the worker busy, so A snaps shut. With the queue, A is enqueued although it is the very node being loaded. By the time it is dequeued, its result has been shown and the placeholder has gone, so LoadChildren finds nothing to do and A is not fetched a second time. This only works if the result is displayed before the queue is consulted, so the completion handler must do things in that order.

For the same reason I split the completion handler in two. The existing body becomes ShowLoadResult, and the handler calls it and then LoadNextPendingNode. Appending the call at the end of the old body would make it depend on no path returning early; with the split, any ordinary return from the display step, for a good result or a failed one, still leads on to the next folder. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting the next job from inside that handler is allowed.

LoadNextPendingNode keeps dequeuing until a load actually starts or nothing is left. A node that is no longer expanded is dropped; its placeholder is untouched, so opening it later goes through the normal path. If B was closed and C is still open, C starts straight away rather than waiting behind B. The Contains check on the way in keeps repeated toggling of one node from filling the queue with copies, and it preserves the node's original position.

Closing the dialog needs one more step. Until now a close could leave at most the running job behind, whereas a queue could keep a chain of calls going after Upload or Cancel. Overriding OnFormClosed to empty pendingNodes stops that chain. The job already in progress is left to finish as it does now. OIProcessManager sets the connection, mapping folder and items through an object initializer, and none of those members change.

A test should hold the first load open, expand a second folder, and check that it stays expanded and is fetched exactly once after the first completes, both when the first succeeds and when it fails. Further cases worth pinning are a waiting folder collapsed before its turn, which must not be fetched, a loading folder closed and reopened, which must not be fetched twice, and a form closed with folders waiting, which must start no further load.

@@ -4,7 +4,8 @@
  * connection and a mapping folder were set, then builds a root node with one placeholder child.
  * Expanding a node whose only child is that placeholder starts a background worker: DoWork asks
  * ListHelper for the subfolders on a worker thread, and RunWorkerCompleted, back on the UI thread,
- * replaces the placeholder with folder nodes or turns it into a red error node. Selection refuses
+ * replaces the placeholder with folder nodes or turns it into a red error node. A node expanded
+ * while the worker is busy waits in a queue and loads when its turn comes. Selection refuses
  * placeholder and error nodes, and the Upload button turns the selected node into the upload
  * target.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private BackgroundWorker serviceCaller;
 
+        /// <summary>
+        /// Nodes expanded while the worker was busy, in the order the user opened them. Used on the
+        /// UI thread only.
+        /// </summary>
+        private readonly Queue<TreeNode> pendingNodes = new Queue<TreeNode>();
+
 
         #endregion
 
@@ -126,6 +133,16 @@
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Forgets the waiting nodes, so a load that finishes after the form is closed does not
+        /// start another one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.pendingNodes.Clear();
+            base.OnFormClosed(e);
         }
         #endregion
 
@@ -259,18 +276,29 @@
         /// </summary>
         private void treeView_Destination_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            TreeNode node = e.Node;
+            this.LoadChildren(e.Node);
+        }
+
+        /// <summary>
+        /// Starts loading the subfolders of a node that still has only its placeholder, or queues
+        /// the node when the worker is busy. Any other node is left alone.
+        /// </summary>
+        private void LoadChildren(TreeNode node)
+        {
             if (node.Nodes.Count == 1)
             {
                 TreeNode firstNode = node.FirstNode;
                 if (firstNode != null && (firstNode.Tag as TreeNodeData).NodeType == TreeNodeType.loading)
                 {
-                    // The worker runs one job at a time. Collapsing keeps the placeholder in
-                    // place, so expanding the node again later retries the load.
+                    // The worker runs one job at a time. The node stays expanded with its
+                    // placeholder and is loaded after the jobs before it.
                     if (ServiceCaller.IsBusy)
                     {
-                        // cancel current expant action
-                        e.Node.Collapse();
+                        // collapsing and expanding a waiting node must not queue it twice
+                        if (!this.pendingNodes.Contains(node))
+                        {
+                            this.pendingNodes.Enqueue(node);
+                        }
                         return;
                     }
 
@@ -307,6 +335,33 @@
         /// load even if the user has moved elsewhere.
         /// </summary>
         private void serviceCaller_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The result is shown first, so a node that was queued again during its own load has
+            // lost its placeholder by now and is not fetched twice.
+            this.ShowLoadResult(e);
+            this.LoadNextPendingNode();
+        }
+
+        /// <summary>
+        /// Takes waiting nodes until one of them starts a load. A node collapsed in the meantime is
+        /// dropped; it keeps its placeholder, so expanding it again loads it.
+        /// </summary>
+        private void LoadNextPendingNode()
+        {
+            while (this.pendingNodes.Count > 0 && !ServiceCaller.IsBusy)
+            {
+                TreeNode node = this.pendingNodes.Dequeue();
+                if (node.IsExpanded)
+                {
+                    this.LoadChildren(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the outcome of a finished load, folders or error, into the node it belongs to.
+        /// </summary>
+        private void ShowLoadResult(RunWorkerCompletedEventArgs e)
         {
             if (!e.Cancelled)
             {
